The bomb's warning does not follow the length of its countdown. The animation speeds up at a fixed rhythm, whatever _timePrepareMax is set to. A long fuse therefore ends in an absurdly fast flicker, and a very short one goes off with no warning at all. Players should get the same readable build-up on any countdown long enough to fit it, spread evenly from start to explosion. Designers should also be able to set, per bomb, how many warnings there are and how strongly each speeds up the animation. A bomb left at the default three seconds must behave as it does now.

The countdown has two clocks. One is _timePrepare, which runs up to the public _timePrepareMax. The other is _timeChangeAnim, which fires whenever it passes 0.75, sets the Explode flag, doubles anim.speed and starts again from zero. The two are never related to each other: 0.75 is a literal that only makes sense next to the default of 3, where it happens to be a quarter of the fuse. As soon as someone changes the public value, the rhythm no longer fits.

The doubling makes this worse than a cosmetic mismatch, because it compounds and nothing limits it. Assume Unity's default physics step of 0.02 s. The clock first exceeds 0.75 on step 38, at 0.76 s, so a warning comes every 0.76 s. At the default fuse that gives warnings at 0.76, 1.52 and 2.28 s. A fourth would fall at 3.04 s, just after the countdown has ended, so the animation ends at eight times its speed. With _timePrepareMax at 10, thirteen doublings fit, and the animator is driven at 8192 times its starting speed. With it at 0.5, the check never passes, the Explode flag is never set and the bomb simply goes off.

The quantity that should stay constant is the number of warnings, with the time between them derived from the fuse. I divide _timePrepareMax by the number of warnings plus one. The extra share leaves a final stretch at top speed before the explosion, which is what the default bomb already has. Three seconds and three warnings give 0.75 again, so the present literal falls out of the calculation. At 10 s the interval becomes 2.5 s and the speed stops at eight times. At 0.5 s the interval is 0.125 s, which a 0.02 s step passes on the seventh step, so warnings come at 0.14, 0.28 and 0.42 s, all before the end.

A simpler fix would be to clamp anim.speed at some maximum. That cures the long fuse but not the short one, and on a long fuse the build-up would still be over early, with the rest of the wait spent at a flat top speed. Exposing the 0.75 as a public interval is no better, since whoever changes the fuse then has to remember to change a second number to match. Deriving the interval removes that coupling.

The count and the multiplier become public fields beside _timePrepareMax, in the same style, with defaults of 3 and 2. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing bombs pick up those defaults. BossvridniX3 loads a bomb prefab by path, and a test adds the component and assigns _explosion; neither needs to change. If that prefab stores a fuse other than 3, its warning will change, which is the point of the work, but its stored value is worth checking.

I also need an explicit counter. Without one, a fourth warning could slip in close to the explosion when the interval is a whole number of physics steps, because accumulated rounding can decide which of the two comparisons passes first. Stopping once the configured count is reached makes the top speed certain. It also handles a count of zero, or a negative one, before the division is ever reached: such a bomb gives no warning and still explodes on time.

I considered comparing _timePrepare with absolute due times instead of keeping the second clock. That would avoid the small lateness each reset introduces, up to one physics step per warning. It would also move the default bomb's third warning by a step, and I want that bomb unchanged. The price is that a fuse of only a few steps, or a very large count on a short fuse, can run out before the last warning. For three warnings this only matters well below half a second, so I accept it.

The order inside the countdown stays as it is: the warning is handled first, then _timePrepare is compared with _timePrepareMax. The interval is worked out each time it is needed, so a fuse length assigned after the component is added is respected. The opening comment speaks of 0.75 s and of doubling, so it has to describe the new rule too.

A test should pin the number of warnings through the final anim.speed. At fuses of 3 and 10 it should be eight times the starting speed, and at 0.5 the Explode flag should be set before the explosion. A count of zero should leave the speed alone, and a different multiplier should show up compounded. The default case should also check the warning times, since that is the behaviour existing bombs depend on.

@@ -1,6 +1,7 @@
 /*
- * Counts down a bomb. While preparing, every 0.75 s it sets the Explode animator flag and doubles
- * the animation speed. After _timePrepareMax seconds it removes the Rigidbody2D, plays sound 0 and
+ * Counts down a bomb. While preparing it gives _warningStages warnings, spread evenly over the
+ * countdown. Each one sets the Explode animator flag and multiplies the animation speed by
+ * _warningSpeedFactor. After _timePrepareMax seconds it removes the Rigidbody2D, plays sound 0 and
  * grows the explosion every physics step. Once the scale passes 10 it hides the explosion and the
  * last child's sprite, turns off the explosion collider and destroys the bomb a second later.
  */
@@ -13,6 +14,11 @@
     private bool _explode;
     private bool _prepare = true;
     public float _timePrepareMax = 3;
+    // Number of warnings during the countdown, however long it lasts. 0 gives none.
+    public int _warningStages = 3;
+    // Each warning multiplies the animation speed by this.
+    public float _warningSpeedFactor = 2f;
+    private int _warningsGiven = 0;
     private float _timePrepare;
     private float _timeChangeAnim = 0f;
     private float _newValue;
@@ -33,15 +39,7 @@
         if (_prepare)
         {
             _timePrepare += Time.fixedDeltaTime;
-            _timeChangeAnim += Time.fixedDeltaTime;
-            if (_timeChangeAnim > 0.75f)
-            {
-                anim.SetBool("Explode", true);
-                // Each doubling compounds: three doublings make the animation run eight times
-                // faster.
-                anim.speed *= 2f;
-                _timeChangeAnim = 0f;
-            }
+            UpdateWarning();
             if (_timePrepare > _timePrepareMax)
             {
                 _prepare = false;
@@ -68,6 +66,32 @@
         }
     }
 
+    // Gives the next warning once its share of the countdown has passed.
+    void UpdateWarning()
+    {
+        if (_warningsGiven >= _warningStages)
+        {
+            return;
+        }
+        _timeChangeAnim += Time.fixedDeltaTime;
+        if (_timeChangeAnim > WarningInterval())
+        {
+            anim.SetBool("Explode", true);
+            // Each warning compounds: with the default factor of 2, three warnings make the
+            // animation run eight times faster.
+            anim.speed *= _warningSpeedFactor;
+            _timeChangeAnim = 0f;
+            _warningsGiven++;
+        }
+    }
+
+    // Splits the countdown into one more part than there are warnings, so that the last part
+    // runs at top speed before the explosion. 3 s with three warnings gives 0.75 s.
+    float WarningInterval()
+    {
+        return _timePrepareMax / (_warningStages + 1);
+    }
+
     IEnumerator DestroyDelayed()
     {
         yield return new WaitForSeconds(1);
